When a host never answers HELLO, the viewer stays on "…에 연결 중…" forever and the user has to notice and cancel by hand. A pending connection should give up on its own after a reasonable wait (15 seconds by default), tell the host it is leaving, and say that the host did not respond. The wait should be adjustable, and it should be possible to turn it off.

Today ConnectHost stores the chosen host in _session, sends HELLO, sets IsConnectingHost to true and puts "{host.Key}에 연결 중…" in Status. The only things that end that state are an OK or DENY addressed to this viewer, a BYE from the host, the host or channel going away, a new search, or the user pressing cancel. If the host is alive but never replies, because it is busy, has a bug, or drops the message, nothing ever clears IsConnectingHost. SelectHost also refuses new picks while IsConnectingHost is true, so the user is stuck until they find CancelConnect.

I want a per-attempt timer that fires once on the UI thread and abandons the attempt if it is still waiting. The file already hands every background event to the UI thread with Dispatcher.UIThread.Post, so I schedule Task.Delay(ConnectTimeout) and post the check back the same way. That way all session state is still only touched on one thread. When the timer fires, the check does what CancelConnect does: it sends BYE while _session is still set, then calls EndSession with "호스트가 응답하지 않습니다.". A late OK from the host then meets a null _session and is dropped, and the host has already been told to stop. I expose the wait as a public ConnectTimeout of 15 seconds, and a value of zero or less schedules no timer, which keeps today's behaviour available.

A stale timer must not end a later attempt. Checking only IsConnectingHost is not enough. A user can cancel at 10 seconds and reconnect at 12, and the first timer would then cut the second attempt short at 15. Comparing _session is not reliable either, because HostEntry is a record and a retry to the same host compares equal. So I mirror the _search idea: an _attempt counter that ConnectHost increments, which each timer captures. The timer acts only if its number is still the newest and IsConnectingHost is still true. OK and DENY both clear IsConnectingHost, and so does EndSession, which covers cancel, a host leaving, channel loss and Register. In all those cases the timer becomes a no-op. An extremely large ConnectTimeout would make Task.Delay throw, but that is a misuse of the option and not worth extra code.

Here is one example. The host receives HELLO and stays silent. Today, after a minute, IsConnectingHost is still true and Status still reads "PC (default)에 연결 중…". With the timer, after 15 seconds the host gets BYE, Status reads "호스트가 응답하지 않습니다.", IsConnectingHost and IsAwaitingPassword are false, and the list accepts a new pick. Here is a second one. OK arrives after 2 seconds and IsViewing becomes true. At 15 seconds the timer finds IsConnectingHost false and leaves the session alone, exactly as now.

A test should set ConnectTimeout to something short, connect to a host that never answers, and check that Status changes and IsConnectingHost drops. It should also check that a cancel followed by a quick reconnect is not ended by the first timer, and that a host answering OK within the window keeps viewing after the wait has passed.

@@ -56,6 +56,13 @@
     private IAudioPlayback? _audio;
     private bool _best;
     private int _search;                  // 가장 최근 검색의 번호. 이전 검색의 늦은 결과는 버린다.
+    private int _attempt;                 // 가장 최근 ConnectHost의 번호. 이전 시도의 시간 초과는 버린다.
+
+    /// <summary>
+    /// How long ConnectHost waits for the host's OK or DENY before giving up. Zero or less waits
+    /// until the user cancels, as before.
+    /// </summary>
+    public TimeSpan ConnectTimeout { get; set; } = TimeSpan.FromSeconds(15);
 
     [ObservableProperty] private string _introducer = "";
     [ObservableProperty] private string _group = "default";
@@ -215,6 +222,21 @@
         IsAwaitingPassword = false;
         IsConnectingHost = true;
         Status = $"{host.Key}에 연결 중…";
+        // Each attempt gets its own number, so a timer left over from an earlier attempt that was
+        // answered, cancelled or denied cannot end this one.
+        int attempt = ++_attempt;
+        if (ConnectTimeout > TimeSpan.Zero)
+            _ = Task.Delay(ConnectTimeout).ContinueWith(_ => Dispatcher.UIThread.Post(() => OnConnectTimeout(attempt)));
+    }
+
+    private void OnConnectTimeout(int attempt)
+    {
+        // The attempt is over once OK or DENY arrives or EndSession runs; only the newest attempt
+        // that is still waiting is abandoned. BYE goes first, as in CancelConnect, so a late OK
+        // does not leave the host streaming to nobody.
+        if (attempt != _attempt || !IsConnectingHost) return;
+        Send("BYE", "");
+        EndSession("호스트가 응답하지 않습니다.");
     }
 
     [RelayCommand]
